The furnace widget's cogs only appear or disappear. When the furnace is working, Cog1 is shown, and Cog2 to Cog4 are shown for their active slots, but every cog stays frozen. The widget does not look like a machine in motion, even though DOTween is already imported here. Shown cogs should turn steadily, with neighbouring cogs turning in opposite directions. A cog should stop turning when it is hidden. Redrawing the widget while nothing has changed must not restart or jerk a turning cog. Designers should be able to tune how fast the cogs turn from the inspector.

At present FormVidget runs CheckFuel and CheckSlots on the RefineControl. It then sets the enabled flags of the four cog images. Cog1 follows FurnanceIsWorking. Cog2, Cog3 and Cog4 each need their FurnanceSlots entry and a working furnace. Those flags are the only thing the cogs ever get. Start hides all four, and nothing touches their transforms afterwards. A cog is either invisible or a still picture. The file imports DG.Tweening but never uses it, so animating these images with DOTween fits code that is already here.

The visibility logic already says exactly when a cog should be alive, so I want rotation to follow the enabled flag. A cog that FormVidget shows should turn, and a cog it hides should stop. I add a small private helper that takes the cog's index, its Image and a direction sign. After the four enabled assignments, FormVidget calls it once per cog. The helper reads the flag that was just set. The enabled rules stay exactly as they are, and all the helper does is react to them.

One alternative is to rotate the cogs by hand in Update, as Update already drives the fire material every frame. That would mean tracking angles and deltas per cog and repeating the FurnanceIsWorking checks there. A looping DOTween tween is simpler. It is a single DORotate on the image's rectTransform with a 360-degree target, RotateMode.FastBeyond360, a linear ease and infinite Restart loops. SetRelative makes it turn from whatever angle the cog currently has, so a cog that stopped at an odd angle starts again smoothly. Another option is to kill and recreate every tween on each FormVidget call. FormVidget is probably called whenever slot contents change, because AllSlotsData calls it directly. Recreating tweens on every call would make working cogs stutter. So I keep one Tween per cog in a four-element array and create a tween only when the cog is shown and has no active tween. I kill it only when the cog is hidden and its tween is still active.

For the directions I alternate signs: Cog1 gets -1, Cog2 +1, Cog3 -1 and Cog4 +1. On a UI transform a positive z rotation is counter-clockwise, so Cog1 turns clockwise and its neighbours turn the other way, like meshed gears. How the images are laid out in the scene still has to be checked. If Cog3 does not actually touch Cog2, the signs are easy to flip. The speed is a public float, CogTurnDuration, which defaults to 2 seconds per full turn. It sits next to TypeCoefficient so it can be set in the inspector like the other fields.

Take an example state: the furnace is working and FurnanceSlots is true, false, false. Today FormVidget enables Cog1 and Cog2 and leaves Cog3 and Cog4 hidden, and both visible cogs stand still. With the change, Cog1 starts an endless clockwise turn and Cog2 an endless counter-clockwise one, each taking 2 seconds per turn. Cog3 and Cog4 get no tween. If FormVidget runs again in the same state, both cogs already have active tweens, so they keep turning without a jump.

Now suppose the fuel runs out, FormVidget runs again and FurnanceIsWorking is false. Today all four cogs simply vanish. With the change they vanish the same way, and the tweens for Cog1 and Cog2 are killed and their array entries cleared. The cogs stay at whatever angle they had reached, which does not matter while they are hidden. If the furnace starts again, the relative tween picks up from that angle. Start still disables all cogs before the first FormVidget runs 0.1 s later, so no tween exists before then.

Infinite tweens must not outlive their targets. If the widget is destroyed, for example when the panel or scene is torn down, the loops would keep pointing at destroyed transforms. DOTween's safe mode would probably catch that, but I should not rely on it. I add OnDestroy, which kills every tween in the array that is still active and clears the entries. I do not add pause or resume on OnDisable. FormVidget remains the single place that decides, and a tween on an inactive object is harmless.

Nothing outside the widget changes. FormVidget keeps its name, its signature and its public visibility, so AllSlotsData can still call it and the test setup can still build the panel. Images and Nums are filled exactly as before. The fire logic in Update is untouched. The header comment gains one sentence saying that shown cogs now turn. The comment inside FormVidget about cogs 2 to 4 stays true, because the enabled rules are unchanged.

A test should pin down four things. After FormVidget runs with a working furnace, Cog1's tween is active and Cog1's z rotation changes over time. A second FormVidget call in the same state leaves the same tween instance in place. After FormVidget runs with the furnace idle, no cog tween remains active. Destroying the widget leaves no active tweens behind.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the furnace state held by RefineControl and AllSlotsData into a widget made of cogs, a
  * fire overlay and item icons. FormVidget runs once 0.1 s after Start and again whenever it is
- * called, while Update refreshes only the fire visuals each frame.
+ * called, while Update refreshes only the fire visuals each frame. Cogs that FormVidget shows
+ * also keep turning through DOTween until FormVidget hides them again.
  */
 using DG.Tweening;
 using TMPro;
@@ -21,6 +22,9 @@
     public Image[] Images;
     public TextMeshProUGUI[] Nums;
     public int TypeCoefficient;
+    // Seconds a cog needs for one full turn while it is shown.
+    public float CogTurnDuration = 2f;
+    private Tween[] cogTweens = new Tween[4];
  
     // Start is called before the first frame update
     void Start()
@@ -69,6 +73,11 @@
         Cog2.enabled = AllSlots.GetComponent<RefineControl>().FurnanceSlots[0] && AllSlots.GetComponent<RefineControl>().FurnanceIsWorking;
         Cog3.enabled = AllSlots.GetComponent<RefineControl>().FurnanceSlots[1] && AllSlots.GetComponent<RefineControl>().FurnanceIsWorking;
         Cog4.enabled = AllSlots.GetComponent<RefineControl>().FurnanceSlots[2] && AllSlots.GetComponent<RefineControl>().FurnanceIsWorking;
+        // Neighbouring cogs turn in opposite directions so they look meshed.
+        SetCogSpinning(0, Cog1, -1f);
+        SetCogSpinning(1, Cog2, 1f);
+        SetCogSpinning(2, Cog3, -1f);
+        SetCogSpinning(3, Cog4, 1f);
         // Images[i] shows AllSlotsItems[i + TypeCoefficient]. With TypeCoefficient 10 and four
         // images, that is entries 10 to 13, and zero quantities show as blank.
         for (int i = 0; i < Images.Length; i++)
@@ -82,4 +91,37 @@
         }
 
     }
+
+    // Starts an endless linear turn on a shown cog and stops it once the cog is hidden.
+    // A cog that is already turning keeps its tween, so repeated FormVidget calls do not restart it.
+    private void SetCogSpinning(int index, Image cog, float direction)
+    {
+        Tween tween = cogTweens[index];
+        bool isTurning = tween != null && tween.IsActive();
+        if (cog.enabled && !isTurning)
+        {
+            cogTweens[index] = cog.rectTransform
+                .DORotate(new Vector3(0, 0, 360f * direction), CogTurnDuration, RotateMode.FastBeyond360)
+                .SetRelative(true)
+                .SetEase(Ease.Linear)
+                .SetLoops(-1, LoopType.Restart);
+        }
+        else if (!cog.enabled && isTurning)
+        {
+            tween.Kill();
+            cogTweens[index] = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        for (int i = 0; i < cogTweens.Length; i++)
+        {
+            if (cogTweens[i] != null && cogTweens[i].IsActive())
+            {
+                cogTweens[i].Kill();
+            }
+            cogTweens[i] = null;
+        }
+    }
 }
